Leaderboard rows misbehave while they wait for data. When a row is enabled, its badge and rank icons are blanked, but the position, name and score keep their old text until the list is ready, so a stale entry can sit there looking current. A row still waiting also begins another wait each time any leaderboard announces an update, then refills once per wait. A waiting row should be fully blank and wait only once. Player and company rows should also share the logic they now repeat, with filled rows looking exactly as they do today.

The row has two visible states in practice, waiting and filled, but the present code only half handles the first. OnEnable empties spriteName on m_BadgeSprite and m_RankSprite, and its comment gives the motive: an old icon must not show before Refresh fills the row. The three labels carry the more important information, and nothing there touches them. They keep whatever they held before, either a previous entry or the text they were set up with.

Take a row that last showed "3.", a name and a score of 1200, and is enabled again while its Leaderboard is not initialized. Under the present lines the icon disappears and the old position, name and score stay, so the row looks like a valid entry that merely lacks an icon. With the labels emptied in OnEnable as well, all three read as empty strings until the entry arrives. If the row has already found its Leaderboard and the list is already initialized, nobody sees the blank state, because StartCoroutine runs Refresh up to its first yield straight away and the row is filled within the same call.

The second weakness is in how Refresh gets started. Both OnEnable and the active branch of OnLeaderboardUpdated call StartCoroutine(Refresh()) and ignore the result, so nothing knows whether a wait is already in progress. The event is static, which means a response for any leaderboard reaches every item. A row whose own list has no data yet therefore gains another polling loop with each announcement.

Counting it through makes the cost plain. A row is enabled and begins one wait; three updates are announced before its list is ready. Today that leaves four loops, each polling in 0.1 s steps, and when the data lands each of them fills the row, four times in all. Keeping a handle to the running coroutine and stopping it before starting the next leaves one loop and one fill for the same sequence.

I prefer restarting to skipping when a wait is already running. A skip needs a reliable flag saying that a Refresh is in progress, and that is awkward here. A deactivated GameObject kills its coroutines without running their remaining code, so the flag could stay set and block every later refresh. There is also the case where Refresh finishes without ever yielding: the assignment of the returned handle happens after the body has completed, so a non-null m_RefreshRoutine does not prove that anything is still waiting.

Restarting avoids both traps, because stopping a coroutine that has already ended does nothing harmful. It also costs no responsiveness: the new Refresh tests its condition at once, just as an additional one does now, and only then falls back to the 0.1 s steps. The comment on the field should say that the handle may refer to a finished run, so that nobody later treats it as a flag.

For the blank state, I considered hiding the children through NGUITools.SetActiveChildren, which is how rows without an entry are treated. I do not want that for waiting rows. It would take any background with it, and hidden children already mean that no entry exists at this index, which is a different statement from not knowing yet. Emptying the text follows what OnEnable already does with the icons.

The labels must be tested before they are emptied. I know that the lobby scene adds this component from code and assigns its labels afterwards, so the first OnEnable runs with all of them unset. The sprite handling there already tests for this, and the label handling has to do the same or that construction would break. Colours can stay alone while the row is blank, since empty text shows no tint and the next fill sets the colour anyway.

Looking at the starting points also exposes the repetition. The choice between the player list and the company list appears in full in OnLeaderboardUpdated for hidden rows and again at the end of Refresh for active ones. I want one method for that choice, with the player list still asked first. The `if (m_Leaderboard)` test around the copy in Refresh can go, because the loop above it cannot exit while m_Leaderboard is null.

The same applies inside the two populate methods. Each decides whether the row has an entry, writes three labels, and ends with an identical pair of branches that tint those labels with m_MyColor or m_OtherColor. I would move the show-or-hide decision and the label work into two shared methods and leave each populate method with what really differs: which id it tests, which sprite it hides, which icon it sets, and, for players, the removal of the CheckCompanyInfoButton.

The conditions have to survive that move exactly. A row is hidden when the entry is null, when m_PositionLabel is unset, or when the id is empty; the shared form shows it only when none of those holds. For an entry with position 3 and score 1200, both forms write "3." and "1200". If the entry belongs to the local player or their company, all three labels get m_MyColor; otherwise they get m_OtherColor. An entry with an empty id hides every child under both forms and returns before any label is written.

One ordering detail shifts: the tint is applied together with the text instead of after the icon. Nothing between those two points reads a label colour, so the finished row is the same. The sprite that is hidden on each kind of row is still hidden straight after the children are activated, which matters because activating them all switches it back on.

A few comments need attention along the way. The one in OnEnable speaks only of the badge and rank icon, and the one in Refresh says that the loop never ends when there is no Leaderboard ancestor or no data. The loop still has no exit of its own in that case, but a restart can now replace it, and the comment should say so along with deactivation. The overview at the top should mention the blanking and the single wait.

A play-mode test should pin down the waiting state first: enable a row with text in its labels under a Leaderboard without data, and check that all three are empty and stay so. Next, announce several updates during the wait, supply the data, and check that the row is filled once. The remaining cases guard what must not move: a player row and a company row, each both owned and not owned, an entry with an empty id, an inactive item that reads its entry directly, and a component added from code before its labels exist.

@@ -1,9 +1,10 @@
   /*
    * Shows one leaderboard row by reading the entry at index m_Position from the parent
    * Leaderboard's player or company list and filling its labels, sprites and colours. On enable,
-   * Refresh finds the Leaderboard among the parents and polls until it holds data, then populates
-   * the row. Every item also listens on the static OnLeaderboardUpdated event so rows refill after
-   * each new response. The player list is checked before the company list, and rows belonging to
+   * the row is blanked, then Refresh finds the Leaderboard among the parents and polls until it
+   * holds data before populating the row; an item never has more than one Refresh running. Every
+   * item also listens on the static OnLeaderboardUpdated event so rows refill after each new
+   * response. The player list is checked before the company list, and rows belonging to
    * the local player or their company are tinted with m_MyColor.
    */
   using System;
@@ -43,6 +44,12 @@
       /// </summary>
       WaitForSeconds m_Wait = new WaitForSeconds(0.1f);
 
+      /// <summary>
+      /// The Refresh started last. It may already have finished, so a value here does not mean
+      /// the row is still waiting.
+      /// </summary>
+      private Coroutine m_RefreshRoutine;
+
       void Start()
       {
           // Removing first keeps the handler registered at most once on the shared static event.
@@ -58,8 +65,17 @@
 
       void OnEnable()
       {
-          // Cleared on each enable so an old badge or rank icon is not shown before Refresh fills
-          // the row.
+          // Cleared on each enable so no old text, badge or rank icon is shown before Refresh
+          // fills the row. Labels can still be unassigned here when the component is added from
+          // code.
+          foreach (UILabel label in new UILabel[] { m_PositionLabel, m_NameLabel, m_ScoreLabel })
+          {
+              if (label)
+              {
+                  label.text = string.Empty;
+              }
+          }
+
           if (m_BadgeSprite)
           {
               m_BadgeSprite.spriteName = string.Empty;
@@ -70,8 +86,21 @@
               m_RankSprite.spriteName = string.Empty;
           }
 
-          StartCoroutine(Refresh());
+          RestartRefresh();
       } // void OnEnable()
+
+      /// <summary>
+      /// Stops a Refresh that is still polling before starting the next, so waits never pile up.
+      /// </summary>
+      private void RestartRefresh()
+      {
+          if (m_RefreshRoutine != null)
+          {
+              StopCoroutine(m_RefreshRoutine);
+          }
+
+          m_RefreshRoutine = StartCoroutine(Refresh());
+      }
 
       /// <summary>
       /// Leaderboard nulls _companyInfoButton on player rows, so there the company is simply
@@ -95,20 +124,11 @@
           // entry directly instead.
           if (gameObject && NGUITools.GetActive(gameObject))
           {
-              StartCoroutine(Refresh());
+              RestartRefresh();
           }
           else if (m_Leaderboard != null && m_Leaderboard.IsInitialized())
           {
-              if (m_Leaderboard.isPlayerToplist())
-              {
-                  LeaderboardPlayer player = m_Leaderboard.GetLeaderboardPlayerAt(m_Position);
-                  PopulateFromPlayerItem(player);
-              }
-              else if (m_Leaderboard.isCompanyToplist())
-              {
-                  LeaderboardCompany company = m_Leaderboard.GetLeaderboardCompanyAt(m_Position);
-                  PopulateFromCompanyItem(company);
-              }
+              PopulateFromLeaderboard();
           }
 
       }//OnLeaderboardUpdated
@@ -116,7 +136,8 @@
       private IEnumerator Refresh()
       {
           // Waits in 0.1 s steps; if no Leaderboard ancestor exists or it never receives data,
-          // this loop never ends.
+          // this loop only stops when RestartRefresh replaces it or the GameObject is
+          // deactivated.
           while (m_Leaderboard == null || !m_Leaderboard.IsInitialized())
           {
               if (!m_Leaderboard)
@@ -128,40 +149,38 @@
           }
 
 
-          if (m_Leaderboard)
-          {
-              if (m_Leaderboard.isPlayerToplist())
-              {
-                  LeaderboardPlayer player = m_Leaderboard.GetLeaderboardPlayerAt(m_Position);
-                  PopulateFromPlayerItem(player);
-              }
-              else if (m_Leaderboard.isCompanyToplist())
-              {
-                  LeaderboardCompany company = m_Leaderboard.GetLeaderboardCompanyAt(m_Position);
-                  PopulateFromCompanyItem(company);
-              }
-          }
+          PopulateFromLeaderboard();
       } // private IEnumerator Refresh ()
+
+      /// <summary>
+      /// Fills the row from the entry at m_Position. Only call this once m_Leaderboard is set and
+      /// initialized.
+      /// </summary>
+      private void PopulateFromLeaderboard()
+      {
+          if (m_Leaderboard.isPlayerToplist())
+          {
+              PopulateFromPlayerItem(m_Leaderboard.GetLeaderboardPlayerAt(m_Position));
+          }
+          else if (m_Leaderboard.isCompanyToplist())
+          {
+              PopulateFromCompanyItem(m_Leaderboard.GetLeaderboardCompanyAt(m_Position));
+          }
+      } // private void PopulateFromLeaderboard ()
 
       private void PopulateFromPlayerItem(LeaderboardPlayer player)
       {
           // An empty id marks the placeholder Leaderboard stores for entries without an "id"
           // field; such rows, and indexes past the list end (which return null), hide every child
           // instead of showing blanks.
-          if (player == null || m_PositionLabel == null || player.id == string.Empty)
-          {
-              NGUITools.SetActiveChildren(gameObject, false);
+          if (!ShowRow(player != null && player.id != string.Empty))
+          {
               return;
           }
 
-          NGUITools.SetActiveChildren(gameObject, true);
-
           NGUITools.SetActive(m_BadgeSprite.gameObject, false);
 
-          // A position of 3 is shown as "3.".
-          m_PositionLabel.text = (player.position).ToString() + ".";
-          m_NameLabel.text = player.name;
-          m_ScoreLabel.text = player.score.ToString();
+          FillLabels(player.position.ToString(), player.name, player.score.ToString(), IsMe(player));
 
           //is not a company, then destory button
           UnityEngine.Object.Destroy(m_NameLabel.gameObject.GetComponent<CheckCompanyInfoButton>());
@@ -171,58 +190,51 @@
               // The rank icon is chosen from the player's XP, not from their position.
               m_RankSprite.spriteName = ProfileManager.GetRankIconNameForXP(player.xp);
           }
-
-          // Only the local player's own row gets m_MyColor; every other row is reset to
-          // m_OtherColor, which matters because items can be repopulated.
-          if (IsMe(player))
-          {
-              m_PositionLabel.color = m_MyColor;
-              m_NameLabel.color = m_MyColor;
-              m_ScoreLabel.color = m_MyColor;
-          }
-          else
-          {
-              m_PositionLabel.color = m_OtherColor;
-              m_NameLabel.color = m_OtherColor;
-              m_ScoreLabel.color = m_OtherColor;
-          }
       } // private void PopulateFromPlayerItem (LeaderboardPlayer player)
 
       private void PopulateFromCompanyItem(LeaderboardCompany company)
       {
-          if (company == null || !m_PositionLabel || company._id == string.Empty)
-          {
-              NGUITools.SetActiveChildren(gameObject, false);
+          if (!ShowRow(company != null && company._id != string.Empty))
+          {
               return;
           }
-
-          NGUITools.SetActiveChildren(gameObject, true);
 
           // Company rows hide the rank sprite, while player rows hide the badge sprite.
           NGUITools.SetActive(m_RankSprite.gameObject, false);
 
-          m_PositionLabel.text = (company._position).ToString() + ".";
-          m_NameLabel.text = company._name;
-          m_ScoreLabel.text = company._score.ToString();
+          FillLabels(company._position.ToString(), company._name, company._score.ToString(), IsPlayersCompany(company));
 
           if (m_BadgeSprite)
           {
               m_BadgeSprite.spriteName = company._badge;
           }
-
-          if (IsPlayersCompany(company))
-          {
-              m_PositionLabel.color = m_MyColor;
-              m_NameLabel.color = m_MyColor;
-              m_ScoreLabel.color = m_MyColor;
-          }
-          else
-          {
-              m_PositionLabel.color = m_OtherColor;
-              m_NameLabel.color = m_OtherColor;
-              m_ScoreLabel.color = m_OtherColor;
-          }
       } // private void PopulateFromCompanyItem ()
+
+      /// <summary>
+      /// Shows or hides every child of the row and returns whether the row is now shown. A row
+      /// without a position label is hidden even when it has an entry.
+      /// </summary>
+      private bool ShowRow(bool hasEntry)
+      {
+          bool shown = hasEntry && m_PositionLabel != null;
+          NGUITools.SetActiveChildren(gameObject, shown);
+          return shown;
+      }
+
+      private void FillLabels(string position, string entryName, string score, bool isOwn)
+      {
+          // A position of 3 is shown as "3.".
+          m_PositionLabel.text = position + ".";
+          m_NameLabel.text = entryName;
+          m_ScoreLabel.text = score;
+
+          // Only the row of the local player or their company gets m_MyColor; every other row is
+          // reset to m_OtherColor, which matters because items can be repopulated.
+          Color color = isOwn ? m_MyColor : m_OtherColor;
+          m_PositionLabel.color = color;
+          m_NameLabel.color = color;
+          m_ScoreLabel.color = color;
+      }
 
       private bool IsMe(LeaderboardPlayer player)
       {
